A result can be written out as a semicolon-separated report row with a matching header, but nothing here turns such a row back into values, so saved reports cannot be compared or reused without computing everything again.

I want a result that already has its group to take its metrics from a row written earlier for that same group. A row for another group, or one that is malformed, must be refused with a clear yes/no answer and leave the result as it was. Header and row text must stay exactly as they are today.

The present code only goes one way. FormatToString takes the text of grupo and joins twenty-six integer metrics and then rPI to it, with a semicolon before each. CabeceraToString does the same with the names, as one long literal from pcdTmin to rPI. Once a row has been written, nothing in these methods goes back from the text to the fields, so whoever holds a saved report holds text and not a usable result.

The awkward part is how the column order is expressed. It lives twice: as a chain of concatenations in the row, and as a hand-typed string in the header. The two agree today, name for name, but only because someone kept them in step. A reader written in the same manner would be a third copy of that order, and the worst one to get wrong: swapping lMin and lMax there would load plausible integers into the wrong fields and nobody would notice.

So I want the order stated once and used three times. A private static table, columnas, holds for each integer metric its header name, a way to read it from a result and a way to assign it. FormatToString walks the table and appends values, CabeceraToString walks it and appends names, and the new CargarMetricas walks it and assigns. Adding a metric to the report then means one more entry in the table, and the three uses cannot disagree about its position.

I consider reflection, because every header name is also the field's name, and a plain array of strings would be shorter. I decide against it. Unity builds may strip or slow down reflective access, a renamed field would only fail at run time, and boxing every integer buys nothing. Small delegates are checked by the compiler. They do cost one long line per metric, which I accept.

rPI stays outside the table. It is the only text column, and giving the table a second value type for one entry would complicate all the others. It is also the last column, which turns out to be useful. Being free text it may contain a semicolon, so the reader splits with a limit of columnas.Length + 1, that is 27 pieces, and the last piece keeps whatever remains. A row ending in ";x;y" after the integers gives back "x;y" in rPI and not a rejected row or a truncated value.

The front of the row is the harder end, since the number of columns contributed by grupo is decided by its own FormatToString and I should not assume it here. The result being loaded already has its group, though, so I can ask for that text again and require the row to start with it plus the separator. That solves two problems at once: it tells me where the metrics begin, and it refuses a row written for a different group. The comparison is ordinal, because this is a data format and culture rules have no place in it.

There is one limit to that check. If the text of one group were a complete leading part of another group's longer text, a row of the longer one could pass, with the surplus ending up in rPI. Groups of the same type probably all write the same number of columns, which rules this out, but that still has to be checked in GrupoSelectorsSolDoble. I prefer this to forbidding semicolons in rPI, because the writer accepts them today and a row it produces should be readable.

Take a group whose text is "A;B" and a result with pcdTmin 12, pcdTmax 30, every other integer 0 and rPI "*". The present concatenation gives "A;B;12;30;", then twenty-four zeros separated by semicolons, then ";*". The new loop gives the same characters: the group text, then a separator and a value for each of the twenty-six entries, then a separator and rPI. Under the present lines that string is a dead end. Under the new ones, passing it to CargarMetricas on another result with the same group returns true and leaves pcdTmin at 12, pcdTmax at 30 and rPI at "*".

Now take the same row with "30" replaced by "treinta". The prefix matches and the split still gives 27 pieces, but int.TryParse fails on the second one and the method returns false. All integers are parsed into a local array before any field is assigned, so pcdTmin does not become 12 on the way to that failure. A half-loaded result would be worse than no result, since nothing would mark it as mixed. A row cut short fails earlier, on the number of pieces.

I return a bool and do not throw. The methods around it already treat a missing group as an ordinary outcome, answering "grupo no valido", and a report with a few foreign rows is just as ordinary: the caller will want to skip them and go on. A result without a group cannot judge any row, so it answers false as well. For the same reason the line "grupo no valido" is refused by a result with a group, even if that group's own text happened to begin that way.

The output must not move by a character, because saved reports may depend on it. Appending an int to a StringBuilder formats it as the concatenation does, with the current culture, and int.TryParse without further arguments reads it under the current culture too. A null rPI writes nothing in both versions, so the row ends in a semicolon. On loading, that comes back as an empty string and not as null, a small loss the format itself imposes.

The field listDuplasT is not part of the row, so CargarMetricas leaves it alone, and grupo is used only to recognise the row. The table is static and private, so Unity's serialization does not pick it up and the serialized shape of the class stays as it is. The only new import is System.Text, for the StringBuilder; the delegate types and StringComparison are written with their System prefix, in the way the Serializable attribute above the class already is.

A test should first pin the text: one result with a distinct value in every metric, with row and header compared against literals written out in full, so that a misplaced table entry shows up. Then the round trip: load that row into a fresh result with the same group and check that formatting it gives the same string, once with a plain rPI and once with a semicolon inside it. Finally the refusals: another group, a missing column, a non-numeric metric and no group at all, each returning false with the fields unchanged afterwards.

@@ -1,8 +1,24 @@
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
 public class ResultadoGruposSelectorsSol
 {
+    // columna entera del informe: nombre en la cabecera y acceso a su valor
+    private class Columna
+    {
+        public readonly string nombre;
+        public readonly System.Func<ResultadoGruposSelectorsSol, int> leer;
+        public readonly System.Action<ResultadoGruposSelectorsSol, int> asignar;
+
+        public Columna(string nombre, System.Func<ResultadoGruposSelectorsSol, int> leer, System.Action<ResultadoGruposSelectorsSol, int> asignar)
+        {
+            this.nombre = nombre;
+            this.leer = leer;
+            this.asignar = asignar;
+        }
+    }
+
     public GrupoSelectorsSolDoble grupo;
 	public int pcdTmin;				// valores minimo de tiempo
 	public int pcdTmax;				// valores máximo de tiempo
@@ -32,6 +48,39 @@
 	public int rCeF;				// razón/ratio entre componente / falta de cobertura de la fuerza decreciente
 	public string rPI;			// Razón de error para facilitar su identificación
 	public ArrayListDuplas listDuplasT;
+
+	private const char SEPARADOR = ';';
+
+	// columnas enteras del informe, en el orden de la fila; rPI, de texto, va siempre detrás de ellas
+	private static readonly Columna[] columnas = new Columna[]
+	{
+		new Columna("pcdTmin", r => r.pcdTmin, (r, v) => r.pcdTmin = v),
+		new Columna("pcdTmax", r => r.pcdTmax, (r, v) => r.pcdTmax = v),
+		new Columna("dTmin", r => r.dTmin, (r, v) => r.dTmin = v),
+		new Columna("dTmax", r => r.dTmax, (r, v) => r.dTmax = v),
+		new Columna("dFmin_p", r => r.dFmin_p, (r, v) => r.dFmin_p = v),
+		new Columna("dFmin_c", r => r.dFmin_c, (r, v) => r.dFmin_c = v),
+		new Columna("dFmin", r => r.dFmin, (r, v) => r.dFmin = v),
+		new Columna("dfLogMin", r => r.dfLogMin, (r, v) => r.dfLogMin = v),
+		new Columna("dFLogMax", r => r.dFLogMax, (r, v) => r.dFLogMax = v),
+		new Columna("bonusMin", r => r.bonusMin, (r, v) => r.bonusMin = v),
+		new Columna("bonusMax", r => r.bonusMax, (r, v) => r.bonusMax = v),
+		new Columna("peso", r => r.peso, (r, v) => r.peso = v),
+		new Columna("nPropsMin", r => r.nPropsMin, (r, v) => r.nPropsMin = v),
+		new Columna("nPropsMax", r => r.nPropsMax, (r, v) => r.nPropsMax = v),
+		new Columna("pasosMin", r => r.pasosMin, (r, v) => r.pasosMin = v),
+		new Columna("pasosMax", r => r.pasosMax, (r, v) => r.pasosMax = v),
+		new Columna("lMin", r => r.lMin, (r, v) => r.lMin = v),
+		new Columna("lMax", r => r.lMax, (r, v) => r.lMax = v),
+		new Columna("dFAdicMax", r => r.dFAdicMax, (r, v) => r.dFAdicMax = v),
+		new Columna("rdT", r => r.rdT, (r, v) => r.rdT = v),
+		new Columna("rDf", r => r.rDf, (r, v) => r.rDf = v),
+		new Columna("rDfLog", r => r.rDfLog, (r, v) => r.rDfLog = v),
+		new Columna("rPasos", r => r.rPasos, (r, v) => r.rPasos = v),
+		new Columna("rLprops", r => r.rLprops, (r, v) => r.rLprops = v),
+		new Columna("rPeF", r => r.rPeF, (r, v) => r.rPeF = v),
+		new Columna("rCeF", r => r.rCeF, (r, v) => r.rCeF = v)
+	};
 
     public ResultadoGruposSelectorsSol()
     {
@@ -99,21 +148,47 @@
         return ret;
     }
 
+    // carga los valores de una fila escrita por FormatToString para este mismo grupo
+    // devuelve false, sin cambiar nada, si la fila es de otro grupo o no tiene el formato esperado
+    public bool CargarMetricas(string fila)
+    {
+        if (grupo == null || fila == null) return false;
+
+        string prefijo = grupo.FormatToString() + SEPARADOR;
+        if (!fila.StartsWith(prefijo, System.StringComparison.Ordinal)) return false;
+
+        // rPI es texto libre: se queda con todo lo que sobra, aunque contenga separadores
+        string[] textos = fila.Substring(prefijo.Length).Split(new char[] { SEPARADOR }, columnas.Length + 1);
+        if (textos.Length != columnas.Length + 1) return false;
+
+        int[] valores = new int[columnas.Length];
+        for (int i = 0; i < columnas.Length; i++)
+            if (!int.TryParse(textos[i], out valores[i])) return false;
+
+        for (int i = 0; i < columnas.Length; i++) columnas[i].asignar(this, valores[i]);
+        rPI = textos[columnas.Length];
+        return true;
+    }
+
+    // fila del informe; CargarMetricas la vuelve a leer
     public string FormatToString()
     {
         if (grupo == null) return "grupo no valido";
 
-        return grupo.FormatToString() + ";" + pcdTmin + ";" + pcdTmax + ";" + dTmin + ";" + dTmax + ";" + dFmin_p + ";" + 
-            dFmin_c + ";" + dFmin + ";" + dfLogMin + ";" + dFLogMax + ";" + bonusMin + ";" + bonusMax + ";" + peso + ";" + nPropsMin + ";" + nPropsMax + ";" + 
-            pasosMin + ";" + pasosMax + ";" + lMin + ";" + lMax + ";" + dFAdicMax + ";" + rdT + ";" + rDf + ";" + rDfLog + ";" + rPasos + ";" + rLprops + ";" + rPeF + ";" +
-            rCeF + ";" + rPI;
+        StringBuilder fila = new StringBuilder(grupo.FormatToString());
+        foreach (Columna c in columnas) fila.Append(SEPARADOR).Append(c.leer(this));
+        return fila.Append(SEPARADOR).Append(rPI).ToString();
 
     }
+
+    // cabecera del informe, con las mismas columnas que FormatToString
     public string CabeceraToString()
     {
         if (grupo == null) return "grupo no valido";
 
-        return grupo.CabeceraToString() + ";pcdTmin;pcdTmax;dTmin;dTmax;dFmin_p;dFmin_c;dFmin;dfLogMin;dFLogMax;bonusMin;bonusMax;peso;nPropsMin;nPropsMax;pasosMin;pasosMax;lMin;lMax;dFAdicMax;rdT;rDf;rDfLog;rPasos;rLprops;rPeF;rCeF;rPI";
+        StringBuilder cabecera = new StringBuilder(grupo.CabeceraToString());
+        foreach (Columna c in columnas) cabecera.Append(SEPARADOR).Append(c.nombre);
+        return cabecera.Append(SEPARADOR).Append("rPI").ToString();
 
     }
 
